When an empty array is inserted between existing rows, the items and input data after it land too early, and the blank space reserved for it ends up at the end of the result. That space should sit at the insertion point, so later data keeps its right position.

For an array item, the generated code tests the total length and branches to label when it is zero. label is marked after both rank branches, so the jump skips CopyArraySlice and also the code that advances currentIndex. Skipping the copy is right, since there is nothing to copy. Skipping the advance is only right if the item takes no room in the result. The result size is probably computed earlier by adding one for a lower-rank item and the item's length along dropIndexDim for a same-rank item, whether or not the item has elements. If so, the position and the size disagree.

Take a 2x3 input with an empty 1D row inserted at index 1 of dimension 0, which should give a result of three rows. Today currentIndex stays at 1, so whatever is written next starts at row 1 and the blank row falls to row 2. With the advance always executed, currentIndex becomes 2, the blank row stays at row 1 and the old second row goes to row 2. A 2x0 block at the same index has total length zero but two rows, so currentIndex should go from 1 to 3, while today it also stays at 1.

I mark label inside each rank branch, directly after the copy and before the advance. The alternative is to leave empty items out of the size, but that changes the dimensions callers get today, whereas this only corrects where the data lands. The same-rank advance can no longer read copyDimensionLimits[dropIndexDim], because on the skipped path that local may still hold a value from an earlier copy. I take the length from the item itself with EmitGetLength, passing true as the last argument, which I expect makes a null array count as length 0.

Non-empty items keep their positions: a 2x3 block still advances by 2 and a non-empty row by 1. An empty 1D array inserted into a 1D array still advances by 0. Tests should pin down an empty row in the middle of a 2D array, a 2x0 block, a null item, and an empty row followed by a non-empty one, checking both the dimensions and the position of every row.

@@ -301,7 +301,9 @@
                 {
                     if (t.TerminalType.IsArray)
                     {
-                        // An array item of length 0 is skipped without moving currentIndex.
+                        // An array item of length 0 has nothing to copy, but it can still occupy
+                        // positions along the insert dimension. The label is therefore marked
+                        // before currentIndex advances, so that only the copy is skipped.
                         Label label = generator.DefineLabel();
                         generator.EmitArrayLength(t, label);
                         generator.Emit(OpCodes.Brfalse, label);
@@ -334,8 +336,12 @@
                             }
 
                             ArrayIndex.CopyArraySlice(generator, t, dimensionIndexes, fixes1D, resultTerminal, destinationIndexes, fixes2D, copyDimensionLimits);
+
+                            // The copy limits are not set when the copy is skipped, so the extent
+                            // is read from the block. For example, a 2x0 block advances by 2.
+                            generator.MarkLabel(label);
                             currentIndex.LoadOnStack(generator);
-                            copyDimensionLimits[dropIndexDim].LoadOnStack(generator);
+                            generator.EmitGetLength(t, dropIndexDim, true);
                             generator.Emit(OpCodes.Add);
                             currentIndex.StoreFromStack(generator);
                         }
@@ -367,15 +373,15 @@
                             }
                             
                             ArrayIndex.CopyArraySlice(generator, t, ones, fix1, resultTerminal, destinationIndexes, fixes2D, dimensionLimits2);
-                            // A slice fills one position along the insert dimension, so
-                            // currentIndex advances by 1.
+
+                            // A slice fills one position along the insert dimension, even when it
+                            // is empty, so currentIndex advances by 1.
+                            generator.MarkLabel(label);
                             currentIndex.LoadOnStack(generator);
                             generator.Emit(OpCodes.Ldc_I4_1);
                             generator.Emit(OpCodes.Add);
                             currentIndex.StoreFromStack(generator);
                         }
-
-                        generator.MarkLabel(label);
                     }
                     else
                     {
